Reading a restore manifest that is malformed fails without saying where. Depending on the slip, the caller gets one of several exception types, and none says which part, table or field is at fault. Some slips pass silently: a null digest, status or restore id ends up in a non-null property, and an oversized user version wraps to another number. We want every missing or unusable field to surface as one JsonException carrying the field's path. A missing or non-text error code or message should just read as absent. Well-formed manifests must read exactly as today.

Parse reads most of its input through GetProperty followed by GetString, GetInt32 or GetInt64. Each of those has its own way of failing. A missing property throws KeyNotFoundException, a value of the wrong JSON kind throws InvalidOperationException, and a number that does not fit the target type throws FormatException. A caller that wants to treat a bad manifest as one condition has to know all three. None of the messages identifies the place, either. With dozens of parts and tables that each have a digest, knowing only that some key was absent is of little help.

The second half of the problem is what does not fail. GetString returns null for a JSON null, and the null-forgiving operator hides that from the compiler. So restore_id, status, a part's sha256, a table's digest and a figure can all become null inside properties declared as non-null strings. The trouble then appears later, wherever the value is first used. The user version has a similar gap: it is read as a long and cast to int, and in the default unchecked context an oversized number simply wraps.

Take a file section whose second part has n and sha256 but no bytes. Today GetProperty("bytes") throws KeyNotFoundException with nothing about parts in it. Afterwards the same input gives a JsonException whose message is "Restore manifest: $.file.parts[1].bytes is missing." and whose Path property is $.file.parts[1].bytes. The index is the zero-based array position, not the part's own n, because n may itself be the broken field.

Now take a table called orders with rows 12 and digest null. At present that builds a RestoreTable with 12 rows and a null digest, and Parse returns normally. With the change it stops with "$.database.tables.orders.digest must be String, not Null" in the message. Likewise a user_version of 4294967298 comes out today as 2, a perfectly plausible schema version that nobody sent. It will instead be reported as not fitting in 32 bits.

I choose JsonException because System.Text.Json already throws that family for text that is not valid JSON, so one handler can cover both an unreadable body and a readable one with the wrong shape. It also has a constructor that takes a path, which means the location is available as data and not only inside the message. A dedicated exception type would say little more and would be one more thing for callers to learn.

Another option is to wrap the whole body of Parse in a try block and convert the three exceptions at the end. That would unify the type, but it could not say which field failed, and it would do nothing for the nulls and the wrapped version, since those never throw. Checking has to happen where each field is read. I therefore give the required reads small helpers that take the path of the enclosing object along with the field name, in the same style as the existing Text and Int. They all end in one place that builds the exception, so the wording stays uniform.

The optional reads need some care, because their leniency is deliberate. Int returns null for a missing field or for one that is not a number, and that stays. What changes is only the case where the value is a number but not a long, such as 1.5: today GetInt64 throws FormatException, and it should join the others with a path. That is why Int also needs to know where it is reading, and why the two sequence numbers under sync pass their section's path. Text never throws on an object, so it can stay as it is.

The error section is the one place where I go the other way. ErrorCode and ErrorMessage are both nullable, and they exist to explain why a restore is not available. Today an error object without a code, or with a numeric message, makes the whole manifest unreadable, which hides the status along with the explanation. Reading both through Text turns such a value into null and lets the rest come through. A code or message that is a proper string, or an explicit null, gives the same result as before.

Sections of the wrong shape matter too. If sync is null, GetProperty succeeds today and the failure only comes when a field inside it is looked up. Requiring it to be an object reports $.sync itself. The root gets the same check before anything else, since looking up a property on an array throws InvalidOperationException. A parts value that is absent or not an array still means no parts, and file or database sections that are not objects still count as absent.

Callers see no difference for sound input: the signature of Parse, the record's properties, the order of parts and the ordinal sorting of the maps are untouched. The client returns the result of RestoreManifest.Parse directly, so the new exception type passes through it. Any handler further up that names KeyNotFoundException, InvalidOperationException or FormatException for this purpose would need to name JsonException instead, and that still has to be checked.

Tests should pin the Path value for one failure of each sort: a missing part field, a null digest, a fractional followed_seq, an oversized part_size, an oversized user_version, a null sync and a root that is an array. Another should confirm that an error object holding only a message yields a null code and keeps the message. Finally, a complete manifest should be compared property by property, including user_version at the largest int, so that the stricter reading is shown not to reject anything valid.

@@ -3,7 +3,8 @@
  * on. Parse reads a required "sync" object and optional "file", "database" and "error" objects.
  * When an optional section is absent, its fields become zero, null or empty collections. Table and
  * figure maps are sorted by ordinal name. Two helpers read optional string and number fields,
- * returning null for a missing field or one of the wrong JSON kind.
+ * returning null for a missing field or one of the wrong JSON kind. A missing required field or
+ * an unusable value makes Parse throw a JsonException that carries the field's path.
  */
 using System.Text.Json;
 
@@ -38,23 +39,24 @@
     /// </summary>
     public bool IsReady    => Status is "ready" or "completed";
 
+    /// <summary>Throws JsonException, with the field's path, when the manifest is malformed.</summary>
     public static RestoreManifest Parse(JsonElement root)
     {
+        Expect(root, "$", JsonValueKind.Object);
         var file  = root.TryGetProperty("file",     out var f) && f.ValueKind == JsonValueKind.Object ? f : (JsonElement?)null;
         var db    = root.TryGetProperty("database", out var d) && d.ValueKind == JsonValueKind.Object ? d : (JsonElement?)null;
-        // Unlike the other sections, "sync" is required: GetProperty throws KeyNotFoundException
-        // when it is missing.
-        var sync  = root.GetProperty("sync");
+        // Unlike the other sections, "sync" is required.
+        var sync  = Required(root, "$", "sync", JsonValueKind.Object);
         var error = root.TryGetProperty("error",    out var e) && e.ValueKind == JsonValueKind.Object ? e : (JsonElement?)null;
 
         var parts = new List<RestorePart>();
         // Parts keep their JSON array order. Inside each part, "n", "bytes" and "sha256" are all
         // required.
         if (file is { } fe && fe.TryGetProperty("parts", out var pe) && pe.ValueKind == JsonValueKind.Array)
-            parts.AddRange(pe.EnumerateArray().Select(p => new RestorePart(
-                p.GetProperty("n").GetInt32(),
-                p.GetProperty("bytes").GetInt64(),
-                p.GetProperty("sha256").GetString()!)));
+            parts.AddRange(pe.EnumerateArray().Select((p, i) => new RestorePart(
+                RequiredInt(p, $"$.file.parts[{i}]", "n"),
+                RequiredLong(p, $"$.file.parts[{i}]", "bytes"),
+                RequiredText(p, $"$.file.parts[{i}]", "sha256"))));
 
         // Ordinal sorting gives a stable enumeration order whatever order the JSON used. A
         // repeated name keeps its last value, because these maps are filled through the indexer.
@@ -64,30 +66,33 @@
         {
             // Once a "database" object is present, its "tables", "figures", "bytes" and "rows"
             // must also exist.
-            foreach (var t in de.GetProperty("tables").EnumerateObject())
-                tables[t.Name] = new RestoreTable(t.Value.GetProperty("rows").GetInt64(), t.Value.GetProperty("digest").GetString()!);
-            foreach (var fg in de.GetProperty("figures").EnumerateObject())
-                figures[fg.Name] = fg.Value.GetString()!;
+            foreach (var t in Required(de, "$.database", "tables", JsonValueKind.Object).EnumerateObject())
+            {
+                var path = $"$.database.tables.{t.Name}";
+                tables[t.Name] = new RestoreTable(RequiredLong(t.Value, path, "rows"), RequiredText(t.Value, path, "digest"));
+            }
+            foreach (var fg in Required(de, "$.database", "figures", JsonValueKind.Object).EnumerateObject())
+                figures[fg.Name] = Expect(fg.Value, $"$.database.figures.{fg.Name}", JsonValueKind.String).GetString()!;
         }
 
         return new RestoreManifest(
-            root.GetProperty("restore_id").GetString()!,
-            root.GetProperty("status").GetString()!,
-            error is { } err ? err.GetProperty("code").GetString() : null,
-            error is { } err2 && err2.TryGetProperty("message", out var em) ? em.GetString() : null,
-            Int(root, "user_version") is { } uv ? (int)uv : null,
+            RequiredText(root, "$", "restore_id"),
+            RequiredText(root, "$", "status"),
+            error is { } err ? Text(err, "code") : null,
+            error is { } err2 ? Text(err2, "message") : null,
+            Int(root, "$", "user_version") is { } uv ? Narrow(uv, "$.user_version") : null,
             Text(root, "lineage"),
-            file is { } fe2 ? fe2.GetProperty("bytes").GetInt64() : 0,
+            file is { } fe2 ? RequiredLong(fe2, "$.file", "bytes") : 0,
             file is { } fe3 ? Text(fe3, "sha256") : null,
-            file is { } fe4 ? fe4.GetProperty("part_size").GetInt32() : 0,
+            file is { } fe4 ? RequiredInt(fe4, "$.file", "part_size") : 0,
             parts,
-            db is { } de2 ? de2.GetProperty("bytes").GetInt64() : 0,
+            db is { } de2 ? RequiredLong(de2, "$.database", "bytes") : 0,
             db is { } de3 ? Text(de3, "sha256") : null,
-            db is { } de4 ? de4.GetProperty("rows").GetInt64() : 0,
+            db is { } de4 ? RequiredLong(de4, "$.database", "rows") : 0,
             tables, figures,
             Text(sync, "followed_device_id"),
-            Int(sync, "followed_seq"),
-            Int(sync, "as_of_server_seq"),
+            Int(sync, "$.sync", "followed_seq"),
+            Int(sync, "$.sync", "as_of_server_seq"),
             sync.TryGetProperty("handover", out var h) && h.ValueKind == JsonValueKind.True,
             SyncState.ParseTime(Text(root, "expires_at")));
     }
@@ -96,8 +101,34 @@
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
-    /// GetInt64 throws FormatException for numbers such as 1.5 or values outside the long range.
+    /// Numbers such as 1.5 or values outside the long range are malformed, not absent.
     /// </summary>
-    private static long? Int(JsonElement e, string name) =>
-        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : null;
+    private static long? Int(JsonElement e, string path, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? Long(v, $"{path}.{name}") : null;
+
+    private static string RequiredText(JsonElement e, string path, string name) =>
+        Required(e, path, name, JsonValueKind.String).GetString()!;
+
+    private static long RequiredLong(JsonElement e, string path, string name) =>
+        Long(Required(e, path, name, JsonValueKind.Number), $"{path}.{name}");
+
+    private static int RequiredInt(JsonElement e, string path, string name) =>
+        Narrow(RequiredLong(e, path, name), $"{path}.{name}");
+
+    private static JsonElement Required(JsonElement e, string path, string name, JsonValueKind kind) =>
+        Expect(e, path, JsonValueKind.Object).TryGetProperty(name, out var v)
+            ? Expect(v, $"{path}.{name}", kind)
+            : throw Malformed($"{path}.{name}", "is missing");
+
+    private static JsonElement Expect(JsonElement e, string path, JsonValueKind kind) =>
+        e.ValueKind == kind ? e : throw Malformed(path, $"must be {kind}, not {e.ValueKind}");
+
+    private static long Long(JsonElement v, string path) =>
+        v.TryGetInt64(out var n) ? n : throw Malformed(path, "is not a 64-bit whole number");
+
+    private static int Narrow(long n, string path) =>
+        n is >= int.MinValue and <= int.MaxValue ? (int)n : throw Malformed(path, "does not fit in 32 bits");
+
+    private static JsonException Malformed(string path, string problem) =>
+        new($"Restore manifest: {path} {problem}.", path, null, null);
 }
